The sheath voltage limits factory decides the limits in two separate stages. A run of special-case checks sits in front of the switch on unit type, and the EZThump V2 and V3 rules are copied block for block. Which limits a given unit gets can only be worked out by reading every check in order. A new voltage variant can easily be added for one revision and missed for another. Each unit family's whole decision should live in one place in the switch. Every combination of unit type, stage setup and capabilities must still get exactly the limits it gets today.

Right now `create` works in two stages. First comes a sequence of `if` statements, each of which tests the unit type together with some of `isDualStage`, `Voltage`, `ThumpVoltage` and `HiVoltage`, and returns a specialised limits object on a match. Only then does the switch on `unitType` hand out the family defaults. The EZThump V2 and V3 dual-stage checks are two identical blocks. The Voltage 4 rule is written three times, once per EZThump revision. The MThump rule is separated from the only place that explains its fallback. The comments above the checks have to spell out what happens when a check does not match, because the code alone does not make it obvious. That is the real weakness here: one decision is smeared across the method.

I want each family to own its decision inside its case of the switch. For the three EZThump revisions that gives one block. Voltage 4 gives `EZT4SheathVoltageLimits`. Voltage 3 with dual stage gives `EZT3KVDSheathVoltageLimits`, but only when the unit is not the plain `UN_EZThump`, because the current checks only ever give that object to V2 and V3. Everything else gives `EZTSheathVoltageLimits`. The SmartThump case keeps the single-stage, ThumpVoltage 4 and HiVoltage 5 test and still restricts it to `UN_SmartThump`, since `UN_SmartThump_V2` never reaches `ST5SheathVoltageLimits` today. MThump gets a case of its own. It returns `MThumpSheathVoltageLimits` for single stage with Voltage 5 and otherwise `UnknownSheathVoltageLimits`, which is what the default produces now.

I considered pulling each family into a private helper method. The file is small, though, and the per-family logic is only a few lines. Keeping it inline in the switch means a reader sees the whole mapping in one method, and no new names are introduced. I also considered a table keyed on unit type and voltage, but the rules test different fields per family (Voltage for EZThump and MThump, ThumpVoltage and HiVoltage for SmartThump). A table would need more machinery than the logic deserves.

Behaviour must not move, so I check the tricky combinations. Take `UN_EZThump_V3`, dual stage, Voltage 3. Today the second check returns `EZT3KVDSheathVoltageLimits`. In the new code Voltage is not 4, the second test holds, and the same object comes back. Take `UN_EZThump`, dual stage, Voltage 3. Today none of the checks match, because the Voltage 3 checks name only V2 and V3, and the switch gives `EZTSheathVoltageLimits`. In the new code the `unitType != Const.UnitType.UN_EZThump` guard fails and it falls through to `EZTSheathVoltageLimits` as well. Because Voltage cannot be 3 and 4 at once, testing 4 before 3 cannot change any result.

For MThump, a dual-stage unit with Voltage 5 gets `UnknownSheathVoltageLimits` today through the default. In the new case the condition fails and the case returns the same type explicitly. A single-stage MThump with Voltage 5 still gets `MThumpSheathVoltageLimits`. For `UN_SmartThump_V2`, single stage with ThumpVoltage 4 and HiVoltage 5, today's check fails on the unit type and the switch gives `STSheathVoltageLimits`. The new case tests `unitType == Const.UnitType.UN_SmartThump` first and gives the same.

One subtler point is when `voltageCapabilities` gets dereferenced. Every current check compares the unit type first, so for EZRestore, the TDR units and unknown types the capabilities object is never read. In the new code those cases do not touch it either. The SmartThump condition still tests the unit type before any capability field, so a V2 unit does not read it. The EZThump and MThump families did read `Voltage` before, and they still do. Any caller that gets away with missing capabilities today therefore still does.

The settings code calls `create(UnitType, DualStage, vc)` and only uses the returned object. The public signature stays as it is, so that call compiles unchanged and receives the same limits type for every input. Nothing else in the file has to change beyond the switch body and the removal of the leading checks.

The comments need attention too. The file header says special-case checks run in order before the switch. That stops being true, so the header should say that each family's case holds its own checks and that anything without a case still gets `UnknownSheathVoltageLimits`. The three inline comments explaining fall-through paths go away with the checks they describe. The statement that MThump has no case in the switch would become false. I carry the useful parts into short comments inside the relevant cases.

A test should pin the full mapping, not just the happy paths. It should cover `UN_EZThump` dual stage with Voltage 3 giving `EZTSheathVoltageLimits`, and V2 and V3 giving `EZT3KVDSheathVoltageLimits` for the same input. Single-stage Voltage 3 on V2 should stay plain EZT. Voltage 4 should give EZT4 on all three revisions. It should also check SmartThump V1 versus V2 with the ST5 capabilities, an MThump in dual stage and in single stage with Voltage 5, and a TDR unit with null capabilities. The TDR case proves the capabilities object is still not touched there.

@@ -1,8 +1,8 @@
 /*
  * Picks the sheath voltage limits object for a unit type, stage setup and voltage capabilities.
- * The special-case checks run in order, and the first match returns. Anything left falls to the
- * switch on unit type, whose default gives UnknownSheathVoltageLimits, so a new object is always
- * returned.
+ * Each unit family has one case in the switch on unit type, and the checks on stage setup and
+ * voltage capabilities for that family sit inside its case. A unit type without a case gives
+ * UnknownSheathVoltageLimits, so a new object is always returned.
  */
 using etray_core.SheathVoltage;
 
@@ -12,59 +12,38 @@
     {
         public static SheathVoltageLimits create(Const.UnitType unitType, bool isDualStage, VoltageCapabilities voltageCapabilities)
         {
-            // An EZThump V2 or V3 with Voltage 3 that is not dual stage matches none of the checks
-            // before the switch and ends up with EZTSheathVoltageLimits.
-            if (unitType == Const.UnitType.UN_EZThump_V2 && voltageCapabilities.Voltage == 3)
-            {
-                if (isDualStage)
-                {
-                    return new EZT3KVDSheathVoltageLimits();
-                }
-            }
-
-            if (unitType == Const.UnitType.UN_EZThump_V3 && voltageCapabilities.Voltage == 3)
-            {
-                if (isDualStage)
-                {
-                    return new EZT3KVDSheathVoltageLimits();
-                }
-            }
-
-            // Needs single stage and both ThumpVoltage 4 and HiVoltage 5; a SmartThump that misses
-            // any of these gets STSheathVoltageLimits from the switch.
-            if (unitType == Const.UnitType.UN_SmartThump && !isDualStage && voltageCapabilities.ThumpVoltage == 4 && voltageCapabilities.HiVoltage == 5)
-            {
-                return new ST5SheathVoltageLimits();
-            }
-
-            if (unitType == Const.UnitType.UN_EZThump && voltageCapabilities.Voltage == 4)
-            {
-                return new EZT4SheathVoltageLimits();
-            }
-            if (unitType == Const.UnitType.UN_EZThump_V2 && voltageCapabilities.Voltage == 4)
-            {
-                return new EZT4SheathVoltageLimits();
-            }
-            if (unitType == Const.UnitType.UN_EZThump_V3 && voltageCapabilities.Voltage == 4)
-            {
-                return new EZT4SheathVoltageLimits();
-            }
-
-            // MThump has no case in the switch, so an MThump that is not single stage with Voltage
-            // 5 gets UnknownSheathVoltageLimits.
-            if (unitType == Const.UnitType.UN_MThump && voltageCapabilities.Voltage == 5 && !isDualStage)
-            {
-                return new MThumpSheathVoltageLimits();
-            }
             switch (unitType)
             {
                 case Const.UnitType.UN_EZThump:
                 case Const.UnitType.UN_EZThump_V2:
                 case Const.UnitType.UN_EZThump_V3:
+                    // Only V2 and V3 get the dual stage Voltage 3 limits; a Voltage 3 unit that is
+                    // not dual stage keeps EZTSheathVoltageLimits.
+                    if (voltageCapabilities.Voltage == 4)
+                    {
+                        return new EZT4SheathVoltageLimits();
+                    }
+                    if (voltageCapabilities.Voltage == 3 && isDualStage && unitType != Const.UnitType.UN_EZThump)
+                    {
+                        return new EZT3KVDSheathVoltageLimits();
+                    }
                     return new EZTSheathVoltageLimits();
                 case Const.UnitType.UN_SmartThump:
                 case Const.UnitType.UN_SmartThump_V2:
+                    // Needs the first SmartThump, single stage and both ThumpVoltage 4 and
+                    // HiVoltage 5; any other SmartThump gets STSheathVoltageLimits.
+                    if (unitType == Const.UnitType.UN_SmartThump && !isDualStage && voltageCapabilities.ThumpVoltage == 4 && voltageCapabilities.HiVoltage == 5)
+                    {
+                        return new ST5SheathVoltageLimits();
+                    }
                     return new STSheathVoltageLimits();
+                case Const.UnitType.UN_MThump:
+                    // An MThump that is not single stage with Voltage 5 has no limits of its own.
+                    if (voltageCapabilities.Voltage == 5 && !isDualStage)
+                    {
+                        return new MThumpSheathVoltageLimits();
+                    }
+                    return new UnknownSheathVoltageLimits();
                 case Const.UnitType.UN_EZRestore:
                     return new EZRODSheathVoltageLimits();
                 case Const.UnitType.UN_TDR3050:
